On a two-sided stand the compound methods of the left and right side are asked for separately, but the answers are merged straight away into one list of supported methods. Nothing records which side offers a method, so a caller cannot present the sides separately or tell which side a method needs.

Callers should be able to get the supported methods of each side, ask which side a given method belongs to, and tell whether the stand is split at all. On an undivided stand both per-side lists are empty. The combined list, its order and the commands sent stay as they are.

The gap sits in UpdateSupportedMethods. When NativeMicroscope.Pioneer is set, it asks for the right side with "70026 :2" and the left side with "70026 :1", concatenates the two answers and hands the result to Parse. At that moment both strings are in hand and the side of every flag is known. One statement later only the combined list is left, and the two strings go out of scope. The information is not missing from the device; it is thrown away here.

The loss cannot be repaired afterwards by a caller. A concrete case uses the Viper converter, for which "10" parses to IL_UV, so code 1 is IL_UV. Suppose the left side answers "10" and the right side "0". The combined string is "010", and Supported holds IL_UV. Now suppose the left side answers "0" and the right side "1". The combined string is "10", and Supported again holds just IL_UV. Two differently equipped stands look identical.

A caller might hope to work the side out from the hardware code through Converter, but that fails too. The boundary between the sides is the length of the left answer, and no member keeps that length. In the first example code 1 lies inside the left answer, in the second it is the first code of the right one. So the decision has to be made where the strings arrive, and the result has to be stored.

The obvious shortcut is to call Parse on each string separately. That is wrong for the right side: Parse always starts counting at code 0, so a right answer of "1" would come out as whatever code 0 means instead of IL_UV. The right side has to start counting where the left side ends. I therefore want the decoding loop to take the first hardware code as an argument.

Parse itself must keep its signature and meaning, because the fluorescence and nosepiece classes call it with their own flag strings. I keep it as a thin method that decodes from code 0 and wraps the result. The loop moves into a private DecodeFlags that returns plain method values, and a small CreateList turns such values into the id-based list. For Parse the outcome is the same: null or empty gives an empty list, unmapped codes are skipped, and entries follow ascending codes.

Splitting decoding from wrapping has a second benefit. The side bookkeeping needs raw Method values as keys, and with the list type alone I would have to unwrap objects I have only just wrapped. Working on a plain List until the last step keeps the side logic simple, and the wrapped lists are created only when they are about to be stored.

With those pieces the two examples separate. In the first, left "10" decodes to code 1 and goes to the left group; right "0" starts at code 2 and contributes nothing, so IL_UV is on the left. In the second, left "0" contributes nothing and right "1" starts at code 1, which is IL_UV on the right. Supported still holds exactly IL_UV in both.

The combined list needs care, since callers may depend on its order. Today the scan runs from the end of the right-plus-left string, so all left flags come first and the right flags follow. Appending the right group to the left group reproduces that sequence, and the codes passed to the converter are the same ones in the same order. For a left "01" and a right "10" the present combined string is "1001", which sets codes 0 and 3; the separate decoding yields 0 from the left and 2 + 1 = 3 from the right.

For the lookup I choose an enum rather than a nullable flag or two booleans. There are four honest answers: the method is not supported, it is supported by a stand that makes no distinction, it is on the left, or it is on the right. Reporting "left" for an undivided stand would be an invention, and reporting "not supported" would contradict Supported. UNDEF never gets into the decoded values, so looking it up gives the not-supported answer without a special case.

On an undivided stand the two per-side lists are empty rather than null, so a caller can iterate them without a check. Empty lists alone would be ambiguous, though, because a two-sided stand may also report no flags for a side. That is why there is a separate property saying whether the stand reported its sides. It is set in the branch that did the asking, so it describes the last successful update.

Failure behaviour should not get worse. At present, if either command throws, supported keeps its previous list. I keep that by collecting both answers and doing all the decoding before any field is assigned. The right side is still asked first, with the same command texts and the same second argument. The assignments are several now instead of one, so a reader on another thread could briefly see a new list next to an old side table; if updates run concurrently with reads, that probably still has to be checked.

Two smaller edges remain. A null left answer is treated as length 0, which matches string concatenation today, where null counts as empty and the right side then starts at code 0. And if a converter ever maps two codes to the same method, both entries stay in the combined list as they do now, while the side table keeps the lower code's side. The converters probably never do this, but the lookup must not throw on a duplicate key.

Some comments have to follow. The one explaining why the right string goes first no longer fits once nothing is concatenated; the dependence on the left answer's length is what a maintainer needs to know instead. The explanation of the code arithmetic must mention the starting code. Its "0101" example also says the second last character gives code 2, while counting from the end makes that the third last, so I correct it as I reword it.

A test should pin the two Viper examples, since they share one combined list and differ only in side, which is the whole point. Another should use a left "01" and a right "10", and compare the combined list with Parse("1001") by value, because each list wraps its methods in its own objects. An undivided stand should give two empty side lists, the undivided answer for a supported method and the not-supported answer for UNDEF. Finally, a second update with different answers should replace the sides along with the lists, so that no stale side survives.

@@ -10,6 +10,8 @@
     {
         protected IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> all;
         protected IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> supported;
+        protected IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> supportedLeft;
+        protected IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> supportedRight;
         protected IdConverter idConverter;
         protected Connection connection;
 
@@ -17,6 +19,11 @@
         /// Contains the cached method value
         /// </summary>
         private VelmeTro.Embedded.HardwareModel.Method _CacheValue = VelmeTro.Embedded.HardwareModel.Method.UNDEF;
+
+        /// <summary>
+        /// Contains the side of the stand for each supported method
+        /// </summary>
+        private Dictionary<HardwareModel.Method, StandSide> _sides;
 
         public IdConverter Converter
         {
@@ -79,15 +86,41 @@
         /// <returns>List of all unique methods contained in the flag string</returns>
         internal IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> Parse(string s)
         {
+            return CreateList(DecodeFlags(s, 0));
+        }
+
+        /// <summary>
+        /// Wraps plain method values into an id based list, keeping their order
+        /// </summary>
+        /// <param name="methods">Methods to wrap</param>
+        /// <returns>List with one entry per given method</returns>
+        private static IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> CreateList(List<HardwareModel.Method> methods)
+        {
+            InternalIdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> list = new InternalIdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method>();
+            foreach (HardwareModel.Method method in methods)
+            {
+                list.Items.Add(new EnumMatchesId<HardwareModel.Method>(method));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Decodes a flag string into method values, ordered by hardware code
+        /// </summary>
+        /// <param name="s">Flag string with list</param>
+        /// <param name="firstCode">Hardware code of the last character of the flag string</param>
+        /// <returns>Methods whose flag is set</returns>
+        private List<HardwareModel.Method> DecodeFlags(string s, int firstCode)
+        {
             // A null or empty flag string yields an empty list.
-            InternalIdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> list = new InternalIdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method>();
+            List<HardwareModel.Method> methods = new List<HardwareModel.Method>();
 
             if (s != null && s.Length > 0)
             {
-                // The hardware code of a flag is its distance from the end of the string. For
-                // "0101", the last character gives code 0 and the second last gives code 2, so the
-                // result is TL_BF and TL_DF in that order.
-                int hwMethod = 0;
+                // The hardware code of a flag is firstCode plus its distance from the end of the
+                // string. For "0101" and a firstCode of 0, the last character gives code 0 and the
+                // third last gives code 2, so the result is TL_BF and TL_DF in that order.
+                int hwMethod = firstCode;
 
                 // Iterate over flag string from lsb to msb
                 for (int i = s.Length - 1; i >= 0; i--)
@@ -100,7 +133,7 @@
                         // cannot add entries.
                         if (method != VelmeTro.Embedded.HardwareModel.Method.UNDEF)
                         {
-                            list.Items.Add(new EnumMatchesId<HardwareModel.Method>(method));
+                            methods.Add(method);
                         }
                     }
                     // The code advances for every character, set or not, so each flag keeps its
@@ -109,7 +142,7 @@
                 }
             }
 
-            return list;
+            return methods;
         }
 
         /// <summary>
@@ -121,6 +154,38 @@
         }
 
         /// <summary>
+        /// Gets whether the stand reported its supported methods separately for each side
+        /// </summary>
+        public bool IsTwoSided { get; private set; }
+
+        /// <summary>
+        /// Gets list of the methods supported on the left side, empty if the stand is undivided
+        /// </summary>
+        public IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> SupportedLeft
+        {
+            get { return supportedLeft; }
+        }
+
+        /// <summary>
+        /// Gets list of the methods supported on the right side, empty if the stand is undivided
+        /// </summary>
+        public IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> SupportedRight
+        {
+            get { return supportedRight; }
+        }
+
+        /// <summary>
+        /// Gets the side of the stand that supports a compound method
+        /// </summary>
+        /// <param name="method">Method to look up</param>
+        /// <returns>Side of the method, None if the method is not supported</returns>
+        public StandSide GetSide(HardwareModel.Method method)
+        {
+            StandSide side;
+            return _sides.TryGetValue(method, out side) ? side : StandSide.None;
+        }
+
+        /// <summary>
         /// Gets list of all compound methods
         /// </summary>
         public IdBasedList<EnumValueAsObject<HardwareModel.Method>, HardwareModel.Method> All
@@ -129,23 +194,65 @@
         }
 
         /// <summary>
-        /// Updates the supported methods list from the Microscope
+        /// Stores the supported methods together with the side each of them comes from
+        /// </summary>
+        private void StoreSupported(List<HardwareModel.Method> undivided, List<HardwareModel.Method> left, List<HardwareModel.Method> right)
+        {
+            // Left before right keeps the combined list in ascending order of hardware codes.
+            List<HardwareModel.Method> combined = new List<HardwareModel.Method>(undivided);
+            combined.AddRange(left);
+            combined.AddRange(right);
+
+            Dictionary<HardwareModel.Method, StandSide> sides = new Dictionary<HardwareModel.Method, StandSide>();
+            AddSide(sides, undivided, StandSide.Undivided);
+            AddSide(sides, left, StandSide.Left);
+            AddSide(sides, right, StandSide.Right);
+
+            supported = CreateList(combined);
+            supportedLeft = CreateList(left);
+            supportedRight = CreateList(right);
+            _sides = sides;
+        }
+
+        /// <summary>
+        /// Records the side for a group of methods
+        /// </summary>
+        private static void AddSide(Dictionary<HardwareModel.Method, StandSide> sides, List<HardwareModel.Method> methods, StandSide side)
+        {
+            foreach (HardwareModel.Method method in methods)
+            {
+                // If two codes map to the same method, the lower code decides.
+                if (!sides.ContainsKey(method))
+                {
+                    sides.Add(method, side);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the supported methods lists and the side of each method from the Microscope
         /// </summary>
         public void UpdateSupportedMethods()
         {
             if (!NativeMicroscope.Pioneer)
             {
-                supported = Parse(connection.SendReceiveString("70026"));
+                List<HardwareModel.Method> none = new List<HardwareModel.Method>();
+                StoreSupported(DecodeFlags(connection.SendReceiveString("70026"), 0), none, none);
+                IsTwoSided = false;
             }
             
             else // The two sides of the DMI8 part
             {
-                // The right side is put first, so the left side's flags sit at the end of the
-                // combined string and get the low codes. Swapping the two strings swaps which side
-                // supplies which codes.
+                // The left side supplies the low codes and the right side continues after them, so
+                // the codes of the right side depend on the length of the left side's answer.
                 string strRightSide = connection.SendReceiveString("70026 :2", 1);
                 string strLeftSide = connection.SendReceiveString("70026 :1", 1);
-                supported = Parse(strRightSide + strLeftSide);
+                int firstRightCode = strLeftSide != null ? strLeftSide.Length : 0;
+
+                List<HardwareModel.Method> left = DecodeFlags(strLeftSide, 0);
+                List<HardwareModel.Method> right = DecodeFlags(strRightSide, firstRightCode);
+                StoreSupported(new List<HardwareModel.Method>(), left, right);
+                IsTwoSided = true;
             }
         }      
 
@@ -209,6 +316,21 @@
         {
             // The next read of Current then queries the device.
             _CacheValue = VelmeTro.Embedded.HardwareModel.Method.UNDEF;
+        }
+
+        /// <summary>
+        /// Side of the stand that supports a compound method
+        /// </summary>
+        internal enum StandSide
+        {
+            /// <summary>The method is not supported</summary>
+            None,
+            /// <summary>The method is supported by a stand that does not report sides</summary>
+            Undivided,
+            /// <summary>The method is supported on the left side</summary>
+            Left,
+            /// <summary>The method is supported on the right side</summary>
+            Right
         }
 
         /// <summary>
